The disconnected-device dialog gives no account of what happens to its list. When a device never shows up, stays listed, or a late report ends in an exception around closing, there is nothing to tell which requests came in, in what order, and what became of them. Please have the dialog write diagnostic output for every add and remove request, including the ignored ones and those arriving after the list has been released, and for what is still listed at closing. What the dialog displays, accepts, ignores or throws must stay as it is.

The list behind this dialog changes through AddDisconnectedDevice and RemoveDisconnectedDevice, and it ends in the Closing handler, which clears it and sets it to null. None of these leaves any record. The dialog is fed by outside code, probably device monitoring that runs on other threads, so when the dialog names the wrong devices the only evidence is what happens to be on screen. The sequence that led there is lost.

The early returns are the most awkward part. In the add path one condition covers both a null device and a device that is already listed, and in the remove path one condition covers both a null device and a device that is not listed. All four cases end in a bare return. From outside, a caller that passes null by mistake looks exactly like a caller that repeats a correct report, although the first is a fault and the second is harmless.

The second gap is around closing. Once the handler has set DisconnectedDeviceModels to null, an add or remove with a real device gets past the null test on deviceModel and calls Contains on a missing list, which throws a NullReferenceException. The stack trace gives the method but not the device, nor the fact that the dialog has already let go of its list. I want a warning with both facts just before that happens. I do not want to swallow the exception: whether late reports should be tolerated is a separate decision, and hiding them here would make the diagnosis harder.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and lets the host application decide through its listeners where the lines go. Passing a logger into the dialog would mean touching constructors that callers depend on, which is too much for this purpose. Debug.WriteLine would normally vanish from release builds, and those are where a cable problem at a user's desk needs explaining. Trace calls are themselves conditional on the TRACE symbol, so it still has to be checked that the project defines it for release; the usual project defaults do.

I split each combined condition into two tests, null first and then the Contains check. The order of evaluation is the same as with the short-circuiting operator, so a null device still returns before the list is looked at, even after closing. The warning about a released list sits between the two tests. That way it appears exactly for the requests that are about to fail, and a null device after closing is simply recorded as ignored.

Take a device whose DeviceTypeName is Camera, added twice to an empty list. Today the first call lists it, the second returns, and nothing is written in either case. With the new lines the first call writes "DeviceDisconnectedDialog: Add 'Camera': listed; devices listed: 1" and the second writes "DeviceDisconnectedDialog: Add 'Camera': ignored, already listed; devices listed: 1". If the dialog then closes, the handler writes "DeviceDisconnectedDialog: closing, devices still listed: 1 ['Camera']" before it clears the list.

If Camera is added once more after that, the present lines throw with no further hint. The new lines first write the warning "DeviceDisconnectedDialog: Add 'Camera' requested after the list was released on closing" and then throw the same exception from the same Contains call. A null device at that moment gives "Add (null): ignored, no device given; devices listed: 0", which is why TraceRequest counts a missing list as zero and does not read Count from it blindly.

I trace while SyncRoot is still held. Writing after the lock is released would keep slow listeners out of it, but then two threads could write their lines in the opposite order to their changes, and the counts would appear to jump. The correct order is the main thing a reader needs here. The price is that a slow listener delays other users of the list, and that a listener must not wait on another thread that needs this lock. With a handful of devices I accept that.

The description of a device is its DeviceTypeName in quotes, or (null) when there is none. That probably is the same name the dialog shows, so the output can be compared with the screen. Two devices of one type cannot be told apart by it, though the count still shows that there are two. The property is now also read for ignored requests and at closing, so I rely on its getter being cheap and not throwing, which should be checked in the implementations. Other projects in the program have their own dialogs called DeviceDisconnectedDialog, so if those ever trace with this prefix it would need the namespace as well.

A test should attach a listener and pin down one line per request: listed, duplicate, removed, not listed, and null for both operations. It should check that closing with two devices reports 2 and both names, and that a second Closing event writes nothing because the list is already null. For a late add and a late remove it should expect the warning followed by the NullReferenceException, so that nobody mistakes the diagnostic for a guard. Text needs a check too: it should be the same after these sequences as it is today.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,10 @@
             {
                 if (DisconnectedDeviceModels != null)
                 {
+                    string stillListed = string.Join(", ",
+                        DisconnectedDeviceModels.Select(model => DescribeDevice(model)).ToArray());
+                    Trace.TraceInformation("DeviceDisconnectedDialog: closing, devices still listed: {0} [{1}]",
+                        DisconnectedDeviceModels.Count, stillListed);
                     DisconnectedDeviceModels.Clear();
                     DisconnectedDeviceModels = null;
                 }
@@ -79,6 +84,34 @@
                 "You can also disable the devices and re-enable them later in the settings menu.";
         }
 
+        private static string DescribeDevice(IDataDeviceModel deviceModel)
+        {
+            return deviceModel == null ? "(null)" : "'" + deviceModel.DeviceTypeName + "'";
+        }
+
+        /// <summary>
+        /// Writes the outcome of one add or remove request. Callers hold SyncRoot, so the lines
+        /// come in the order of the list changes and the count belongs to the outcome.
+        /// </summary>
+        private void TraceRequest(string request, IDataDeviceModel deviceModel, string outcome)
+        {
+            int listedCount = DisconnectedDeviceModels == null ? 0 : DisconnectedDeviceModels.Count;
+            Trace.TraceInformation("DeviceDisconnectedDialog: {0} {1}: {2}; devices listed: {3}",
+                request, DescribeDevice(deviceModel), outcome, listedCount);
+        }
+
+        /// <summary>
+        /// Only reports the late request; the caller still fails on the missing list afterwards.
+        /// </summary>
+        private void TraceIfListReleased(string request, IDataDeviceModel deviceModel)
+        {
+            if (DisconnectedDeviceModels == null)
+            {
+                Trace.TraceWarning("DeviceDisconnectedDialog: {0} {1} requested after the list was released on closing",
+                    request, DescribeDevice(deviceModel));
+            }
+        }
+
         public IList<IDataDeviceModel> DisconnectedDeviceModels
         {
             get
@@ -105,11 +138,19 @@
             {
                 // Null and duplicate devices return early without rebuilding the text, so repeated
                 // reports of the same device change nothing.
-                if (deviceModel == null || DisconnectedDeviceModels.Contains(deviceModel))
-                {
+                if (deviceModel == null)
+                {
+                    TraceRequest("Add", deviceModel, "ignored, no device given");
+                    return;
+                }
+                TraceIfListReleased("Add", deviceModel);
+                if (DisconnectedDeviceModels.Contains(deviceModel))
+                {
+                    TraceRequest("Add", deviceModel, "ignored, already listed");
                     return;
                 }
                 DisconnectedDeviceModels.Add(deviceModel);
+                TraceRequest("Add", deviceModel, "listed");
             }
             // Called after the lock is released; UpdateDialog takes the lock again only while it
             // reads the list.
@@ -121,11 +162,19 @@
             lock (SyncRoot)
             {
                 // Removing a device that is not listed is a no-op and does not refresh the text.
-                if (deviceModel == null || !DisconnectedDeviceModels.Contains(deviceModel))
-                {
+                if (deviceModel == null)
+                {
+                    TraceRequest("Remove", deviceModel, "ignored, no device given");
+                    return;
+                }
+                TraceIfListReleased("Remove", deviceModel);
+                if (!DisconnectedDeviceModels.Contains(deviceModel))
+                {
+                    TraceRequest("Remove", deviceModel, "ignored, not listed");
                     return;
                 }
                 DisconnectedDeviceModels.Remove(deviceModel);
+                TraceRequest("Remove", deviceModel, "removed");
             }
             UpdateDialog();
         }
